When a search in ListViewMarkaz1DB fails, the log entry holds the exception and a fixed text with the method signature, so every failure looks alike. Nobody can tell whether the connection, the count or the rows went wrong, which search was asked for, or which record and column could not be read.

The entry should say how far the search got, give the arguments it was called with and, for a row that cannot be mapped, the column and the row's code. Keep the signature at the start of the text. Callers must still get the same result.

SearchListView catches every exception, logs it and returns whatever is in the result at that point. The caller therefore sees a result without the rows and no error, and the log entry is the only evidence that something went wrong. Today that entry carries the exception plus a string literal repeating the method signature. The literal lists parameter names and defaults, which is easy to mistake for information about the call, but it never contains a value from it.

The weakest spot is the row mapping. GetRows calls GetInt32 and GetString directly on the reader, and a NULL or an unexpected type makes those calls throw. The exception for a NULL says that the data is null, and the one for a wrong type says that the cast is not valid; neither names the column. With two GetInt32 calls and three GetString calls per row, the stack trace at best points to a line, and only when line information is deployed. It never identifies the record, and the record is what somebody has to go and correct.

Take a call with filter '10', no code, and the defaults for the rest, where the third row delivered has code '10203' and a NULL name. Under the present lines the logged text is just the signature. Under the new lines the signature is followed by " | step: reading the rows, rows mapped: 2, column: Name, row code: '10203' | filter: '10', code: null, currentPage: 1, itemsPerPage: 20, showAll: True". That is enough to repeat the search and to find the record.

A second case is a rows statement that times out in ExecuteReader with the same arguments. Now the text is again the bare signature, the same as for a failed connection. Afterwards it reads "step: executing the rows query, rows mapped: 0" with no column part, because no row has been started. The count query gets its own step, so a timeout there is told apart from a timeout on the rows.

I considered wrapping the mapping in its own try block and throwing a new exception that names the column. That would change the exception type that reaches the logger, and whether the logger writes inner exceptions is something I would have to check first. Putting everything into the message string avoids the question: the call to Logger.Log keeps its three arguments and the original exception goes in untouched. Logging separately inside GetRows would produce two entries for one failure, which is worse to read.

The progress has to live somewhere both methods can reach. A field on ListViewMarkaz1DB would do, but two searches running on one instance would then overwrite each other's progress. I prefer a small private object created per call and handed to GetRows. It is created before the try, so the catch can always read it, and it starts with a step already set, so a failure while the queries are being built is described too.

For the columns I want the name in the log and the name given to GetOrdinal to be one and the same literal. If they were written twice, somebody would eventually change one and the log would mislead. So the method that records the column also returns its name, and the mapping lines pass that straight to GetOrdinal. FullName stays recorded while its JSON is deserialized, so malformed JSON is attributed to that column as well.

Two details of the row state matter. Read can also throw between rows, for instance when the connection drops, and the last column of a finished row must not be blamed for that. Column and code are therefore cleared once a row is added, and only the number of mapped rows remains. Also, ChildCount is read before Code at present, so a bad ChildCount would leave the code unknown. I read Code first; the row ends up with the same values, and if several columns are bad the exception simply comes from Code before ChildCount. A NULL code itself is reported as "row code: null", with the mapped count as the remaining hint.

Null and empty strings are different inputs, so text values are quoted and a missing one is written as the bare word null. The catch uses only the method's own parameters and the progress object, not the result, since the description must not throw while an error is being handled. Search texts now appear in the log, which is a visible change, but only on failure. The signature stays at the front, so anyone searching the log by it still finds these entries.

A test should pin the mapping failure above: a NULL name in the third row must give the column, the code and two mapped rows. It should also check that a failure after a completed row names no column, that a failing connection reports the opening step, and that the caller still receives the partly filled result without an exception. A successful search should write nothing to the log, as now.

@@ -21,6 +21,7 @@
         public ListViewResult SearchListView(string filter = null, string code = null, int currentPage = 1, int itemsPerPage = 20, bool showAll = true)
         {
             var result = new ListViewResult();
+            var trace = new SearchTrace();
 
             try
             {
@@ -36,9 +37,11 @@
                 var countQuery = GetCountQuery(result.SearchParameter);
                 var rowsQuery = GetRowsQuery();
 
+                trace.Step = "opening the connection";
                 using (var connection = LIB.GeneralDAL.Connection)
                 {
                     connection.Open();
+                    trace.Step = "reading the count";
                     // Dapper takes @Filter and @code from same-named properties of
                     // SearchParameter. An aggregate with no GROUP BY always yields exactly one
                     // row, so count is never null here.
@@ -47,6 +50,7 @@
                     // back when no code was given or no row matches it.
                     result.SearchParameter.CurrentRowNumber = count.RowSelectedRowNumber ?? 0L;
                     result.SearchParameter.TotalItems = count.Count;
+                    trace.Step = "preparing the rows query";
 
                     // The rows statement needs FromRow and ToRow, which are read from
                     // SearchParameter after CurrentPage and ItemsPerPage have been set. A null
@@ -58,14 +62,17 @@
                     sqlCmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("ShowAll", showAll));
                     sqlCmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("FromRow", result.SearchParameter.FromRow));
                     sqlCmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("ToRow", result.SearchParameter.ToRow));
-                    result.Rows = GetRows(sqlCmd);
+                    result.Rows = GetRows(sqlCmd, trace);
                 }
 
                 return result;
             }
             catch (Exception ex)
             {
-                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.WBS, ex, "ListViewMarkaz1DB::public ListViewResult SearchListView(string filter = null, string code = null, int currentPage = 1, int itemsPerPage = 20, bool showAll = true)");
+                // The signature stays at the start of the text. The progress and the arguments
+                // follow it, because the caller only sees a partly filled result.
+                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.WBS, ex, "ListViewMarkaz1DB::public ListViewResult SearchListView(string filter = null, string code = null, int currentPage = 1, int itemsPerPage = 20, bool showAll = true)"
+                    + trace.Describe() + DescribeArguments(filter, code, currentPage, itemsPerPage, showAll));
                 return result;
             }
         }
@@ -140,26 +147,74 @@
             return " AND (a.Code_Markaz1 Like @Filter + '%' OR a.NameMarkaz1_Fa like N'%' + @Filter + '%') \n ";
         }
 
+        private static string DescribeArguments(string filter, string code, int currentPage, int itemsPerPage, bool showAll)
+        {
+            return " | filter: " + Quote(filter) + ", code: " + Quote(code) + ", currentPage: " + currentPage
+                + ", itemsPerPage: " + itemsPerPage + ", showAll: " + showAll;
+        }
+
+        private static string Quote(string value)
+        {
+            // Keeps null and an empty string apart in the log.
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        // Progress of one search, kept per call and only used for the log text.
+        private class SearchTrace
+        {
+            public string Step = "building the queries";
+            public string RowCode;
+            private string column;
+            private int rowsMapped;
+
+            // Returns the name, so the logged column is always the one that is read.
+            public string Enter(string columnName)
+            {
+                column = columnName;
+                return columnName;
+            }
+
+            public void RowDone()
+            {
+                rowsMapped++;
+                column = null;
+                RowCode = null;
+            }
+
+            public string Describe()
+            {
+                var text = " | step: " + Step + ", rows mapped: " + rowsMapped;
+                if (column != null)
+                    text += ", column: " + column + ", row code: " + Quote(RowCode);
+                return text;
+            }
+        }
+
         /// <summary>
         /// GetOrdinal tries a case-sensitive match first and then a case-insensitive one. That lets
         /// "ChildCount", "Id" and "FullName" find the SQL aliases childCount, id and fullName.
         /// </summary>
-        private List<ListViewRowStructure> GetRows(System.Data.SqlClient.SqlCommand sqlCmd)
-        {
+        private List<ListViewRowStructure> GetRows(System.Data.SqlClient.SqlCommand sqlCmd, SearchTrace trace)
+        {
+            trace.Step = "executing the rows query";
             var reader = sqlCmd.ExecuteReader();
             List<ListViewRowStructure> result = new List<ListViewRowStructure>();
 
+            trace.Step = "reading the rows";
             while (reader.Read())
             {
                 var row = new ListViewRowStructure();
-                row.ChildCount = reader.GetInt32(reader.GetOrdinal("ChildCount"));
-                row.Code = reader.GetString(reader.GetOrdinal("Code"));
-                row.Id = reader.GetInt32(reader.GetOrdinal("Id"));
-                row.Name = reader.GetString(reader.GetOrdinal("Name"));
+                // Code is read first, so a failure in any later column can name the row.
+                row.Code = reader.GetString(reader.GetOrdinal(trace.Enter("Code")));
+                trace.RowCode = row.Code;
+                row.ChildCount = reader.GetInt32(reader.GetOrdinal(trace.Enter("ChildCount")));
+                row.Id = reader.GetInt32(reader.GetOrdinal(trace.Enter("Id")));
+                row.Name = reader.GetString(reader.GetOrdinal(trace.Enter("Name")));
                 // The fullName JSON array becomes a List<FullName> that holds the path of prefix
                 // codes.
-                row.FullName = reader.GetString(reader.GetOrdinal("FullName")).JsonDeserialize<List<FullName>>();
+                row.FullName = reader.GetString(reader.GetOrdinal(trace.Enter("FullName"))).JsonDeserialize<List<FullName>>();
                 result.Add(row);
+                trace.RowDone();
             }
 
             return result;
